The pawn defence works from whichever queen happens to be found first, whatever its colour. If the pawns' own side also has a queen, the enemy queen can be overlooked and an attacked pawn is left hanging. If the opponent has two queens, only one is considered, so a pawn may step away from the first straight into the second. The analyzer should treat every queen of the opposing colour as a threat, and only those. Boards with no queen at all must still end with a final, no-move decision, and positions with one opposing queen should play as now.

The analyzer is meant to protect the pawns of one colour from a queen, so everything rests on knowing which queen is the threat. In `decide` that knowledge comes from a single query: filter the pieces on `chess_piece.Types.Queen` and take `FirstOrDefault()`. Colour plays no part, and the comment above the query says as much. The pawns just above it are filtered by colour properly, so the two halves of the method disagree about whose side they are on.

The first consequence is an overlooked attacker. When both sides have a queen and the pawns' own queen comes first in the enumeration, `queenPosition` is a friendly square. Both passes then ask whether that friendly queen can reach a friendly pawn. The validator probably answers no, since a piece may not capture its own side, so no pawn counts as attacked and the previous decision goes back unchanged.

Take a concrete board with `whiteSide` true: white pawns on e4 and d2, a white queen on d1 that is enumerated first, a black queen on e8, and the e-file open between them. Today `queenPosition` is d1, and d1 to e4 is not a queen's line at all, so neither pass fires and the e4 pawn stays loose. Once only opposing queens count, the position considered is e8, which reaches e4. The first pass then looks for a helper, and d2 to d3 should be the answer, because a pawn on d3 can take back on e4.

The second consequence shows up after a promotion, when the opponent has two queens. Only the first is tested, so a pawn attacked by the other one alone is not noticed. Worse, when a pawn does move itself, `pawnMoveFromAttack` is handed one `queenPosition` and calls a square safe as soon as that one queen cannot reach it. The second queen may be aiming at exactly that square.

Consider a lone white pawn on e2, with black queens on h2 and a3, h2 enumerated first, and the ranks clear. The pawn is attacked along the second rank. Suppose e3 is listed before e4. Today h2 to e3 is not a valid queen move, so e3 is returned at once, and the queen on a3 takes the pawn along the third rank. With both queens examined, e3 is reachable from a3 and no white pawn is left to retake, so e3 fails. Neither h2 nor a3 reaches e4, and e4 is chosen.

The smallest repair would be to add a colour test to the existing query and keep `FirstOrDefault()`. That settles the first example but not the second, and it leaves the result depending on enumeration order, which is the real cause of both. So I collect the positions of all opposing queens into `queenPositions` and let both passes work from that list. The pawn colour becomes a local, `pawnColor`, so the pawn filter and the queen filter are built on the same value and cannot drift apart.

The branch for a board without queens needs care. It marks the decision final with `noMoves` set, which is a strong statement to whatever consumes it. If I simply narrowed the query and kept the branch, a position where only the pawns' own side has a queen would start to claim that there are no moves. Such a position today most likely returns the previous decision untouched. I therefore keep that branch for the case where there is no queen of either colour, and build the opposing list afterwards. When the list is empty, neither pass finds anything and the incoming decision survives.

In the first pass I keep pawns as the outer loop and put queens inside. For each queen that reaches the pawn, `findHelperPawn` gets that queen's position, with the same arguments it takes today, so the helper search itself does not have to change. With one opposing queen the order of attempts is identical to the present one. With several, the first attacker that yields a helper settles the decision.

The second pass asks a different question. It only has to know whether at least one queen reaches the pawn, so an `Any` over the list is enough there. The destination, on the other hand, has to stand up to all of them, which is why `pawnMoveFromAttack` now receives the whole list. Calling it once per attacker would bring back the original mistake, with each call vouching for a square against its own queen only.

Inside that method a destination is acceptable when, for each opposing queen, either the queen cannot reach it or a pawn could take that queen back there. If no queen reaches the square the condition holds straight away, which is the old safe case. If exactly one does, it is the old defended case. The order of candidates stays the same too, so a single opposing queen leads to the same choice as before.

The existing summary on `pawnMoveFromAttack` describes tiers, with safe squares ahead of defended ones. The loop does not do that: it returns at the first square that is either safe or defended, even if a later one is entirely out of reach. Whether safe squares ought to be preferred is a fair question, but changing that would alter play in ordinary positions with one queen. I leave the order alone and reword the summary so that it describes what happens.

The retake check also accepts pawns of either colour. A sound validator should refuse a pawn moving onto its own queen, so this probably does no harm today, but the method has no reason to lean on that. I restrict it to `pawnColor`, which states the intention directly. Because the check now runs once per queen, it moves into a small method of its own, `pawnCouldRetake`, which plays the queen onto the square, looks for a pawn with a move there and undoes the capture.

The shared board is the part most easily broken. Each trial must be undone exactly once, whichever way the test goes. `pawnCouldRetake` pairs its own `makeMove` and `takeBack`, and the caller does the same for the pawn move, calling `takeBack` before it looks at the result. That replaces two exits with different numbers of undo calls by a single one. It also means each queen is tested on the board as it stands after the pawn move, with no capture by the previous queen left over. If the pawn captures one of the queens, the remaining queens are still tested against that square.

Tests should pin both example boards, with the queens enumerated in either order, since the answer must not depend on that. I would also cover a board with no queens, expecting `noMoves` and `isFinal` to be true, and one where only the pawns' own side has a queen, expecting the previous decision unchanged. A last case should compare the board before and after `decide` with two opposing queens, to show that every trial move is undone. The random choice when no square is acceptable stays, so a test there should use a pawn with a single move.

@@ -1,7 +1,8 @@
 /*
- * Picks a move that shields one of the given colour's pawns from the queen. decide finds each such
- * pawn the queen can currently reach. It first asks findHelperPawn for a different pawn move that
- * would let the queen be taken back on that square. Only when no attacked pawn has such a helper
+ * Picks a move that shields one of the given colour's pawns from the opposing queens. decide finds
+ * each such pawn that any opposing queen can currently reach. It first asks findHelperPawn for a
+ * different pawn move that would let the attacking queen be taken back on that square. Queens of
+ * the pawns' own colour are never treated as attackers. Only when no attacked pawn has such a helper
  * does it ask pawnMoveFromAttack to move an attacked pawn itself. Both helpers try moves on the
  * shared board with makeMove and undo each with a matching takeBack before returning. When nothing
  * applies, the previous decision comes back untouched.
@@ -26,19 +27,21 @@
         // keeps its incoming value.
         ChessMoveDecision retval = previousDecision;
         var componentsConfiguration = AbstractAnalyzer.configurationPieces(configuration);
+        var pawnColor = whiteSide ? chess_piece.Colors.White : chess_piece.Colors.Black;
         // A deferred LINQ query, so it is re-evaluated each time it is enumerated, including
         // inside findHelperPawn.
-        var freePawns = componentsConfiguration.Where(p => p.type == chess_piece.Types.Pawn && p.color == (whiteSide ? chess_piece.Colors.White : chess_piece.Colors.Black));
+        var freePawns = componentsConfiguration.Where(p => p.type == chess_piece.Types.Pawn && p.color == pawnColor);
 
         //if bot is white player
         if (!freePawns.Any())
             return retval;
 
-        // The queen is matched by type only, of either colour, and the first one found is used.
-        var queen = componentsConfiguration.Where(p => p.type == chess_piece.Types.Queen).FirstOrDefault();
+        // Queens of both colours, so that a board without any queen can be told apart from one
+        // where only the pawns' own side has a queen.
+        var queens = componentsConfiguration.Where(p => p.type == chess_piece.Types.Queen).ToList();
 
         //cool no queen
-        if (queen == null)
+        if (queens.Count == 0)
         {
             // Without a queen there is nothing to defend against, so the decision is marked final
             // with no move.
@@ -47,7 +50,12 @@
             return retval;
         }
 
-        var queenPosition = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(queen.gameObject));
+        // Only queens of the other colour threaten the pawns. When there are none the list is
+        // empty, neither pass below finds an attacked pawn and the previous decision is returned.
+        List<board_2D_position> queenPositions = queens
+            .Where(q => q.color != pawnColor)
+            .Select(q => new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(q.gameObject)))
+            .ToList();
 
         // First pass: defending an attacked pawn with a different pawn is preferred over moving
         // the attacked pawn.
@@ -56,8 +64,11 @@
             board_2D_position pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
             //this pawn under attack by queen
 
-            if (validator.isValid(queenPosition, pawnPos))
-            {
+            foreach (var queenPosition in queenPositions)
+            {
+                if (!validator.isValid(queenPosition, pawnPos))
+                    continue;
+
                 Move helper = findHelperPawn(configuration, freePawns, validator, queenPosition, pawnPos);
                 if (helper.exists)
                 {
@@ -77,9 +88,10 @@
             board_2D_position pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
             //this pawn under attack by queen
 
-            if (validator.isValid(queenPosition, pawnPos))
-            {
-                Move move = pawnMoveFromAttack(configuration, pawnPos, queenPosition, validator);
+            if (queenPositions.Any(q => validator.isValid(q, pawnPos)))
+            {
+                // All opposing queens are passed on, so the pawn does not flee from one to another.
+                Move move = pawnMoveFromAttack(configuration, pawnPos, queenPositions, pawnColor, validator);
                 if (move.exists)
                 {
                     retval.fromPosition = move.from;
@@ -105,11 +117,29 @@
     }
 
     /// <summary>
-    /// Picks a destination in three tiers: the first square the queen cannot reach, then the first
-    /// square where some pawn could retake after the queen captures there, otherwise a random move.
+    /// Simulates the queen capturing on the given square, then checks whether any pawn of the given
+    /// colour has a move onto that square and so could take the queen back. The capture is undone
+    /// before returning.
+    /// </summary>
+    bool pawnCouldRetake(board_2D_service configuration, board_2D_position queenPosition, string square, chess_piece.Colors pawnColor, chess_move_validator validator)
+    {
+        makeMove(configuration, queenPosition, new board_2D_position(square));
+        var couldRetake = AbstractAnalyzer.configurationPieces(configuration).Where(piece => piece.type == chess_piece.Types.Pawn && piece.color == pawnColor).Select(piece =>
+            {
+                var piecePosition = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(piece.gameObject));
+                return piecePossibleMoves(piecePosition, validator);
+            }).Any(l => l.Any(pos => pos == square));
+        takeBack(configuration);
+
+        return couldRetake;
+    }
+
+    /// <summary>
+    /// Picks the first destination where every opposing queen either cannot reach the pawn or could
+    /// be retaken by a pawn of pawnColor after capturing there, otherwise a random move.
     /// exists is false only when the pawn has no moves at all.
     /// </summary>
-    Move pawnMoveFromAttack(board_2D_service configuration, board_2D_position problemPawn, board_2D_position queenPosition, chess_move_validator validator)
+    Move pawnMoveFromAttack(board_2D_service configuration, board_2D_position problemPawn, List<board_2D_position> queenPositions, chess_piece.Colors pawnColor, chess_move_validator validator)
     {
         Move retval = new Move();
         List<string> pawnMoves = piecePossibleMoves(problemPawn, validator);
@@ -122,27 +152,18 @@
 
             foreach (var moveTo in pawnMoves)
             {
-                // The pawn is moved first so the reach test below runs on the board as it would
+                board_2D_position destination = new board_2D_position(moveTo);
+
+                // The pawn is moved first so the reach tests below run on the board as it would
                 // stand after the move.
-                makeMove(configuration, problemPawn, new board_2D_position(moveTo));
-                if (!validator.isValid(queenPosition, new board_2D_position(moveTo)))
-                {
-                    takeBack(configuration);
-                    retval.to = moveTo;
-                    return retval;
-                }
-
-                // Simulates the queen capturing on the new square, then checks whether any pawn of
-                // either colour has a move onto that square and so could take the queen back.
-                makeMove(configuration, queenPosition, new board_2D_position(moveTo));
-                var isIdealMove = AbstractAnalyzer.configurationPieces(configuration).Where(piece => piece.type == chess_piece.Types.Pawn).Select(piece =>
-                    {
-                        var piecePosition = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(piece.gameObject));
-                        return piecePossibleMoves(piecePosition, validator);
-                    }).Any(l => l.Any(pos => pos == moveTo));
-
-                // One takeBack for each of the two makeMove calls above.
-                takeBack(configuration);
+                makeMove(configuration, problemPawn, destination);
+
+                // One queen that can capture for free is enough to reject the square.
+                var isIdealMove = queenPositions.All(q =>
+                    !validator.isValid(q, destination) ||
+                    pawnCouldRetake(configuration, q, moveTo, pawnColor, validator));
+
+                // Undoes the pawn move only; pawnCouldRetake undoes its own capture.
                 takeBack(configuration);
 
                 if (isIdealMove)
